The write-off result demand policy always reports the write-off result quantity as the demand quantity. Someone who wants to see the full base quantity as demand, next to what has been executed, cannot get that from this policy, because the source of the figure is fixed.

Let the code that creates the policy choose whether demand is the write-off result quantity or the base quantity. Code that makes no choice must keep getting the write-off result quantity, exactly as today. A choice that is neither of the two should fail with a clear error, not produce a wrong figure.

The demand figure of this policy is decided in one place: the select list entry that aliases `FBaseWriteOffResultQty` to `ResultStandar.DemandQty`. The column name is a literal there, so every instance reports the write-off result. The comment above it says outright that this is not the base quantity and can differ from the business quantity. That is a reasonable default for a write-off result form, but it is also the only reading on offer.

The need shows up when demand is read next to the executed quantity, which comes from `FBaseExecQty`. A reader who wants the full requirement against what has been executed needs the base quantity in the demand column. Today the only constructor takes a `DataPolicyContext` and passes it to the base class with an empty body, so a caller has nowhere to express that wish. Subclassing and patching the returned list of strings would work, but it would mean searching for an alias inside formatted text, which is brittle.

I want the choice to be a small enum, `WORDemandQtyBasis`, with `WriteOffResult` and `BaseQty`. A bool would be shorter, but `true` at a call site says nothing about which quantity is meant. Letting the caller pass a column name would be more flexible still, but it would put raw form columns into the hands of callers and into the select text, and the policy exists to keep that knowledge to itself. The enum keeps both column names here, in a private `DemandQtyField` property.

I considered a third basis, the base quantity less the executed quantity, since an open quantity is an obvious thing to ask for. The entries I am working next to are all a plain column followed by an alias, and whether the query layer accepts an arithmetic expression in that position would have to be checked first. Two real columns cover the need stated here without that risk, and a reader can still work out the open figure from demand and executed on the base quantity basis.

The choice goes in through a second constructor, and the existing one stays with the same signature and forwards `WriteOffResult`. Policies like this are probably created by a factory or by reflection with the context as the single argument, and such creation keeps finding the constructor it finds now. I prefer a constructor argument with a get-only property over a settable one: the basis then cannot change between two reads of the select list, which would leave one report with demand figures of two different meanings.

Construction order deserves some care. The base constructor runs before the body that stores the basis, and if it happens to read the select list it sees the enum's zero value. I therefore give `WriteOffResult` the value 0 explicitly, so that an early read yields today's column and not an error or a null name. For an instance created with `BaseQty`, such an early read would still give the write-off result column, so whether the base class reads the list during construction has to be checked; most likely it only does so when the query is built.

Take a row with a base quantity of 100, an executed quantity of 30 and a write-off result quantity of 60. Under the present lines the entry is `FBaseWriteOffResultQty` under the demand alias, so demand is 60 whatever the caller has in mind. Under the new lines the one-argument constructor gives the same entry and the same 60. With `BaseQty` the entry names `FBaseQty` instead, demand is 100, and the executed quantity stays at 30. When the write-off result equals the base quantity, both choices give the same number.

On the base quantity basis, demand and business quantity come from the same column, going by the comment that contrasts them. Selecting one column under two aliases is ordinary SQL, and I expect the platform's query layer to accept it, but that is worth one real query before relying on it. The comment at the demand entry has to change too, because it currently states as a fact something that becomes true only for the default. The same goes for the file's opening description, which should mention the choice.

An enum variable can hold a number that has no name, for instance through a cast. Falling back to the write-off result would then give a plausible but wrong figure, so `DemandQtyField` throws an `InvalidOperationException` that carries the offending value. It is thrown when the select list is read, which keeps the mapping and its guard in one switch. The exception type needs the `System` namespace, hence the extra using. `MrpMdlNumber` and `TargetFormId` stay as they are, since the form and the model do not depend on which quantity is shown.

A test should pin down three things, probably through a small subclass that exposes the protected list. The one-argument constructor must yield the `FBaseWriteOffResultQty` entry under the demand alias, in the same position as now. `BaseQty` must yield `FBaseQty` under that alias and leave the executed entry alone. A cast value such as 99 must raise the exception when the list is read. The first matters most, because it protects everyone who never asks for the new choice.

@@ -2,7 +2,8 @@
  * Demand data policy for the PLN_WriteOffResult form. It has no bill type field, takes its date
  * from the planned finish date and its organization from the demand organization. Its select list
  * fills the standard bill number, sequence, id and entry id from the relation columns, so each row
- * points at the related bill entry rather than at the write-off record.
+ * points at the related bill entry rather than at the write-off record. The demand quantity is
+ * the write-off result quantity unless the creator of the policy chooses the base quantity.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -10,10 +11,28 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using IxbeNo.Core.MFG.EntityHelper;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.Core.DynamicReport.Demand
 {
+    /// <summary>
+    /// 冲销结果 需求数量取数依据
+    /// </summary>
+    public enum WORDemandQtyBasis
+    {
+        /// <summary>
+        /// 冲销结果数量(默认)
+        /// </summary>
+        // Stays at zero, so that a basis that has not been set yet means the default.
+        WriteOffResult = 0,
+
+        /// <summary>
+        /// 基本数量
+        /// </summary>
+        BaseQty = 1
+    }
+
     /// <summary>
     /// 冲销结果 订单策略
     /// </summary>
@@ -23,7 +42,23 @@
         /// ctor
         /// </summary>
         /// <param name="context"></param>
-        public WORDataPolicy(DataPolicyContext context) : base(context) { }
+        public WORDataPolicy(DataPolicyContext context) : this(context, WORDemandQtyBasis.WriteOffResult) { }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="demandQtyBasis">需求数量取数依据</param>
+        public WORDataPolicy(DataPolicyContext context, WORDemandQtyBasis demandQtyBasis) : base(context)
+        {
+            DemandQtyBasis = demandQtyBasis;
+        }
+
+        /// <summary>
+        /// 需求数量取数依据
+        /// </summary>
+        public WORDemandQtyBasis DemandQtyBasis { get; }
+
         /// <summary>
         /// 单据类型字段
         /// </summary>
@@ -55,6 +90,26 @@
         protected override string MrpMdlNumber => "MRP_DP_WOR_D";
 
         /// <summary>
+        /// 需求数量字段
+        /// </summary>
+        private string DemandQtyField
+        {
+            get
+            {
+                switch (DemandQtyBasis)
+                {
+                    case WORDemandQtyBasis.WriteOffResult:
+                        return "FBaseWriteOffResultQty";
+                    case WORDemandQtyBasis.BaseQty:
+                        return "FBaseQty";
+                    default:
+                        // A fallback would show a plausible but wrong demand figure.
+                        throw new InvalidOperationException(string.Format("Unknown demand quantity basis: {0}", DemandQtyBasis));
+                }
+            }
+        }
+
+        /// <summary>
         /// 动态构造sql得到的列
         /// </summary>
         protected override List<string> SelectedItems
@@ -79,9 +134,10 @@
                 // Unlike the transfer policies, the executed quantity comes from a real column,
                 // FBaseExecQty.
                 selectedItems.Add(string.Format("{0} AS {1}", "FBaseExecQty", ResultStandar.ExcuteQty));
-                // Demand is the write-off result quantity, not the base quantity, so it can differ
-                // from the business quantity above.
-                selectedItems.Add(string.Format("{0} AS {1}", "FBaseWriteOffResultQty", ResultStandar.DemandQty));
+                // Demand follows the chosen basis. By default it is the write-off result quantity,
+                // not the base quantity, so it can differ from the business quantity above; on the
+                // base quantity basis the two are equal.
+                selectedItems.Add(string.Format("{0} AS {1}", DemandQtyField, ResultStandar.DemandQty));
 
                 return selectedItems;
             }
